Note markers are drawn as a coloured body with a white sign on it, but any colour the user picks is used for the body as it stands. With a pale pick such as white or light yellow the sign all but vanishes, so an info, warning or question marker can no longer be told by its sign. Markers with a pale #RRGGBB or #RGB colour should get a body dark enough for the sign to show, in the same hue. Colours that are already dark enough, the default colours, and values in any other form must come out as they do today.

ResolveColor decides the body colour of a marker. Today it has two outcomes: a value that is null, empty, "trans" or does not start with '#' gives the type's default, and everything else comes back exactly as it was passed in. Nothing looks at how light that colour is, although the class summary says the body carries a white sign.

The renderer takes the result of ResolveColor as its fill and paints the parts marked White with a plain white brush. So the sign's colour is fixed and the only thing that can vary is the body. Once the body comes close to white, the two merge and the marker loses the sign, leaving only the body's outline to say what kind of note it is.

Two inputs show it. With "#FFFFFF" the present code returns "#FFFFFF", a contrast of 1:1 against the sign, so the sign is simply gone. With "#FFEB3B", an ordinary light yellow, it returns "#FFEB3B", whose relative luminance is about 0.81; by the usual web accessibility formula that is a contrast of roughly 1.22:1, which is hardly better at the size of an 18 pt marker.

One way out would be to turn the sign dark on pale bodies. That would need a third kind of fill or a second resolved colour, and the caller treats everything that is not White as the marker fill, so a new kind would be painted in the body colour until the renderer is changed too. It would also break the description of these markers as bodies with a white sign. Darkening the body inside ResolveColor reaches the existing caller with no change on its side, and the signature stays the same.

Falling back to the default colour for pale picks would be simpler still, but it throws away the user's choice: a light yellow info marker would turn blue. I want to keep the hue and give up only as much lightness as the sign needs. Relative luminance is a weighted sum of the linear-light channels, so multiplying all three by the same factor scales the luminance by that factor and keeps their proportions. The factor is the allowed luminance divided by the actual one, which lands on the limit directly, without a loop that darkens step by step.

The limit needs care. A common recommendation for graphics is a contrast of 3:1, but the warning default "#FB8C00" reaches only about 2.4:1 against white. With a limit of 3, a user who explicitly picks that orange would get a darker marker than one who picks nothing, which is absurd. I settle on 2:1, which all three defaults clear and which still catches the colours where the sign really fades. Expressed as luminance this is 1.05 / 2 - 0.05, or 0.475, and I derive it from the contrast constant so that the two cannot drift apart.

Under the new lines "#FFFFFF" has luminance 1, is scaled by 0.475 and comes back as "#B7B7B7", a mid grey on which the white sign can be seen. "#FFEB3B" is scaled by about 0.586 and comes back as "#C9B92C", a darker yellow that is still clearly yellow. "#1E88E5" lies well under the limit and is returned as the very string that came in, so its spelling and letter case do not change either.

Converting back to bytes needs a rounding rule. Rounding to nearest could push a channel up and leave the result a hair above the limit, so that resolving an already resolved colour would darken it again. I round down instead: the result is always at or below the limit, and a second pass returns it unchanged. The cost is at most one step per channel, which nobody will see.

Only the two forms whose meaning is certain are examined: six hex digits, and three digits that are doubled first, so "#FF0" is read as "#FFFF00". An eight-digit value carries an alpha channel that some toolkits put first and others last, and guessing wrong would corrupt the colour, so it passes through as now. The same goes for a malformed value such as "#zzz": whatever the caller does with it today it goes on doing, because validation is not the aim here. Parsing uses AllowHexSpecifier alone, which unlike HexNumber does not accept surrounding blanks.

The default colour is returned before any of this. A marker with no colour set therefore looks the same as before, and whoever adds a metrics entry has to choose a default that suits the white sign; I say so in the comment on Metrics. The comments on the class and on ResolveColor also have to mention the darkening, since a reader would otherwise assume that the chosen colour is what gets drawn.

One consequence for callers is worth stating. For a pale pick the returned string no longer equals the FillColor that went in, and it is always in the six-digit upper-case form, even when the input had three digits. The defaults are written in that same form, so the brush conversion probably needs nothing new. Stored annotations are not touched, because only the returned value changes.

A test should pin "#FFFFFF" to "#B7B7B7" and "#FFEB3B" to "#C9B92C", and check that "#FFF" resolves like "#FFFFFF". It should check that each default colour, passed in explicitly, comes back unchanged, and that null, "trans" and a name without '#' still give the default. An eight-digit pale value and "#zzz" should come back untouched. Finally, resolving an already darkened colour again should return the same string, which guards the rounding direction.

@@ -2,14 +2,17 @@
  * Gives a renderer all it needs to draw a note marker: metrics per type, a size in pixels, a fill
  * colour, and the outline polygons of body and sign in view-box units. ScalePoint maps those
  * polygons into a target rectangle. Types other than the three note markers get null metrics and
- * an empty glyph.
+ * an empty glyph. A chosen fill colour too pale for the white sign is darkened, keeping its hue.
  */
+using System.Globalization;
 using LannoDor.Client.Entities.SmartPath;
 
 namespace LannoDor.Core.Models.SmartPath
 {
     /// <summary>
     /// The note markers of an estimate: a coloured body with a white sign, drawn in a view box.
+    /// The sign is always white, so it is the body's colour that gives way when the two are too
+    /// close; see ResolveColor.
     /// </summary>
     public static class SmartPathNoteMarker
     {
@@ -24,6 +27,7 @@
 
         /// <summary>
         /// A marker's view box, outline width, size on paper in points and colour when none is set.
+        /// The default colour is used as it is, so it has to be dark enough for the white sign.
         /// </summary>
         public record Metrics(double ViewBoxWidth, double ViewBoxHeight, double StrokeWidth, double SizeInPoints, string DefaultColor);
 
@@ -36,6 +40,17 @@
         private static readonly Metrics Info = new(24, 24, 1, 18, "#1E88E5");
         private static readonly Metrics Warning = new(24, 24, 1, 18, "#FB8C00");
         private static readonly Metrics Question = new(24, 24, 1, 18, "#8E24AA");
+
+        /// <summary>
+        /// The least contrast between a chosen body colour and the white sign. The palest default,
+        /// the warning orange, has about 2.4, so picking a default colour by hand never alters it.
+        /// </summary>
+        private const double MinSignContrast = 2;
+
+        /// <summary>
+        /// The same limit as a relative luminance: contrast with white is 1.05 / (luminance + 0.05).
+        /// </summary>
+        private const double MaxBodyLuminance = 1.05 / MinSignContrast - 0.05;
 
         /// <summary>
         /// Returns null for other types, and Size, ResolveColor and ScalePoint dereference the
@@ -65,10 +80,25 @@
 
         /// <summary>
         /// A null, empty or "trans" value, or any value not starting with '#', falls back to the
-        /// type's default colour.
+        /// type's default colour. A #RRGGBB or #RGB colour too pale for the white sign comes back
+        /// as a darker #RRGGBB of the same hue; every other value comes back as it is.
         /// </summary>
-        public static string ResolveColor(Metrics metrics, string fillColor) =>
-            string.IsNullOrEmpty(fillColor) || fillColor == "trans" || !fillColor.StartsWith('#') ? metrics.DefaultColor : fillColor;
+        public static string ResolveColor(Metrics metrics, string fillColor)
+        {
+            if (string.IsNullOrEmpty(fillColor) || fillColor == "trans" || !fillColor.StartsWith('#'))
+                return metrics.DefaultColor;
+            if (!TryReadLinear(fillColor, out var linear))
+                return fillColor;
+
+            var luminance = 0.2126 * linear.Red + 0.7152 * linear.Green + 0.0722 * linear.Blue;
+            if (luminance <= MaxBodyLuminance)
+                return fillColor;
+
+            // Luminance is linear in the channels, so one common factor brings it to the limit and
+            // keeps their proportions: white is scaled by 0.475 and becomes #B7B7B7.
+            var scale = MaxBodyLuminance / luminance;
+            return $"#{ToChannel(linear.Red * scale):X2}{ToChannel(linear.Green * scale):X2}{ToChannel(linear.Blue * scale):X2}";
+        }
 
         /// <summary>
         /// The body comes first and the white parts after it, so drawing the parts in order puts
@@ -102,5 +132,36 @@
         /// </summary>
         public static (double X, double Y) ScalePoint(Metrics metrics, (double X, double Y) point, double left, double top, double width, double height) =>
             (left + point.X / metrics.ViewBoxWidth * width, top + point.Y / metrics.ViewBoxHeight * height);
+
+        /// <summary>
+        /// Reads #RRGGBB or #RGB into linear-light channels from 0 to 1. Eight digits are not read,
+        /// as the alpha channel may stand first or last.
+        /// </summary>
+        private static bool TryReadLinear(string color, out (double Red, double Green, double Blue) linear)
+        {
+            linear = default;
+            var digits = color[1..];
+            if (digits.Length == 3)
+                digits = string.Concat(digits.Select(digit => new string(digit, 2)));
+            if (digits.Length != 6 || !int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var rgb))
+                return false;
+            linear = (ToLinear(rgb >> 16), ToLinear(rgb >> 8 & 0xFF), ToLinear(rgb & 0xFF));
+            return true;
+        }
+
+        private static double ToLinear(int channel)
+        {
+            var value = channel / 255.0;
+            return value <= 0.04045 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
+        }
+
+        /// <summary>
+        /// Rounds down, so a darkened colour never ends up above the limit it was darkened to.
+        /// </summary>
+        private static int ToChannel(double linear)
+        {
+            var value = linear <= 0.0031308 ? linear * 12.92 : 1.055 * Math.Pow(linear, 1 / 2.4) - 0.055;
+            return (int)Math.Floor(value * 255);
+        }
     }
 }
